Synchronising this computer's clock with the database server gives the caller no idea of what happened. If Windows refuses the new time, or the program runs on a system where it cannot set the clock, the call ends exactly as it does after a success. The clock can therefore stay wrong unnoticed. A caller should be able to learn from the call whether the clock was set, refused or left to the system, the Windows error code after a refusal, and how far the clock was from the server's time. Existing calls must keep working as they are.

SynchroTime returns void, and it has three different endings that look the same from outside. Outside Windows it returns before doing anything. On Windows it calls SetSystemTime, which answers with a bool, and that bool is dropped. The import is declared with SetLastError = true, so the runtime saves the error code for us, yet this method never reads it. Setting the system time needs a privilege that an ordinary account usually lacks, so a refusal is a realistic case and not a curiosity.

Suppose the server says 10:00:00 UTC and this computer says 09:58:30 UTC. Under the present lines, a privileged process corrects the clock and the caller gets nothing back. An unprivileged process leaves the clock 90 seconds behind, and the caller again gets nothing back. With the new lines the first case gives Status Set, Offset of one minute and thirty seconds and ErrorCode 0. The second gives Status Refused, the same Offset, and the Windows code, which is probably 1314 for a missing privilege.

A plain bool would be the smallest answer, but it would merge "Windows said no" with "this platform does not do that". An operator can act on the first by changing the account's rights, while the second is normal. So I want a status with three values, plus the error code and the offset. I prefer to return these together in a small immutable object instead of keeping them in static properties. The backup thread calls this method, and static "last result" values could be read by another thread halfway through an update, or belong to a different call.

Throwing an exception on refusal would also make the failure visible, but it would change what existing callers experience. The backup thread calls SynchroTime as a plain statement, and today a refusal does not interrupt it. Changing the return type from void to a result object keeps that statement compiling, and the thread continues as before if it ignores the value. The projects do have to be rebuilt together, because the method's compiled signature changes.

The offset has to be measured before SetSystemTime runs, since afterwards the difference would be close to zero. I take it at the top of the method, as serverUtcTime minus DateTime.UtcNow, so it is also available on platforms where the clock is left alone. There it is arguably most useful, because the program can say that the clock is off even though it cannot correct it. A positive value means this computer is behind the server. The time the server's answer spent in transit is part of the figure, so a few milliseconds mean nothing.

DateTime subtraction ignores Kind, and the existing code does too when it copies the Year, Month and other fields into the structure. If someone passed a local time by mistake, the offset would contain the zone difference, which is exactly the wrong shift the clock would receive. I do not convert the argument, because that could change the time that gets set for a caller whose value carries an unsuitable Kind.

The error code must be read directly after the failed call, before other interop work can replace it, so Marshal.GetLastWin32Error goes straight into the refusal branch. After a success, or where no attempt is made, the code is 0. A date that Windows cannot represent, such as one in year 1, is also reported as Refused, so it needs no separate check.

A test should not move the clock of the machine it runs on. Passing DateTime.MinValue is safe, because Windows rejects that year: on Windows the test can expect Refused with a nonzero ErrorCode, and elsewhere NotSupported with ErrorCode 0. In both cases Offset should be negative. Outside Windows, a test can also pass the current UTC time plus ten minutes and check that Offset is close to ten minutes. The Set case has to be checked by hand with an account that holds the privilege.

@@ -37,13 +37,16 @@
 
         /// <summary>
         /// Sets this computer's clock to the database server's UTC time. Only Windows lets the
-        /// program do that; elsewhere the clock is left to the system.
+        /// program do that; elsewhere the clock is left to the system. The result tells which
+        /// of these happened; a refusal by Windows is reported there and not thrown.
         /// </summary>
-        public static void SynchroTime(DateTime serverUtcTime)
+        public static ClockSyncResult SynchroTime(DateTime serverUtcTime)
         {
+            // Measured first: once the clock is set, the difference is gone.
+            TimeSpan offset = serverUtcTime - DateTime.UtcNow;
             if (Environment.OSVersion.Platform != PlatformID.Win32NT)
             {
-                return;
+                return new ClockSyncResult(ClockSyncStatus.NotSupported, offset, 0);
             }
             SYSTEMTIME st = new SYSTEMTIME
             {
@@ -56,7 +59,11 @@
                 wSecond = (ushort)serverUtcTime.Second,
                 wMilliseconds = (ushort)serverUtcTime.Millisecond
             };
-            SetSystemTime(ref st);
+            if (!SetSystemTime(ref st))
+            {
+                return new ClockSyncResult(ClockSyncStatus.Refused, offset, Marshal.GetLastWin32Error());
+            }
+            return new ClockSyncResult(ClockSyncStatus.Set, offset, 0);
         }
 
         [StructLayout(LayoutKind.Sequential)]
@@ -67,5 +74,38 @@
 
         [DllImport("kernel32.dll", SetLastError = true)]
         private static extern bool SetSystemTime(ref SYSTEMTIME st);
+
+        /// <summary>What SynchroTime did with this computer's clock.</summary>
+        public enum ClockSyncStatus
+        {
+            /// <summary>Not Windows: the clock was left to the system.</summary>
+            NotSupported,
+            /// <summary>Windows did not accept the new time; ErrorCode tells why.</summary>
+            Refused,
+            /// <summary>The clock was set to the server's time.</summary>
+            Set
+        }
+
+        /// <summary>Outcome of one call of SynchroTime.</summary>
+        public sealed class ClockSyncResult
+        {
+            internal ClockSyncResult(ClockSyncStatus status, TimeSpan offset, int errorCode)
+            {
+                Status = status;
+                Offset = offset;
+                ErrorCode = errorCode;
+            }
+
+            public ClockSyncStatus Status { get; private set; }
+
+            /// <summary>
+            /// Server time minus this computer's time before the clock was touched; positive
+            /// when this computer was behind.
+            /// </summary>
+            public TimeSpan Offset { get; private set; }
+
+            /// <summary>The Windows error code after a refusal, otherwise 0.</summary>
+            public int ErrorCode { get; private set; }
+        }
     }
 }
